The dialog that announces newly opened quests has no way out except stepping through every notice. Each press of Next or the back button moves on by one entry, so a player who has just opened many at once must press once for each, with a page change in between.

Let the player hold Next for about a second to close the dialog straight away, leaving the remaining notices unshown. This should work on any page, including the last. Dragging the finger should call the hold off. Short taps and the back button must keep moving one notice at a time, and existing callers must need no change.

The dialog has exactly one kind of input today. The Next button calls OnNext through its onClick list, Update raises m_IsNext when BackButton is true, and execute waits on that single flag. The flag means "one step forward" and nothing else, so the player has no way to say "I have seen enough". The comment in the loop spells out the cost: with 3 entries it takes three taps before the loop ends. With 10 entries it takes ten, and the description at the top of the class says that the item area is swapped out and in between entries, which adds waiting to the tapping.

The need is therefore a second intent beside the first. I want it reachable from the controls the dialog already has, because a separate skip button would need a new object in the prefab, and this class can only look up what the prefab contains. A long press on Next fits: the button is already fetched in Awake, and a short tap keeps its meaning.

The other option the code suggests is to give the back button this role, since Update handles it separately. I reject that. The comment there says that back advances the same way Next does, and a player used to stepping with it would suddenly lose notices. Another option is an extra argument to execute that makes pages advance by themselves, but that helps nobody until a caller asks for it, and it takes the pace away from the player.

For the press itself I use NGUI's UIEventListener on the same game object as the button. UIButton's onClick only reports a completed click, so it cannot tell me that a finger is still down. The listener's onPress passes true on press and false on release, which is all a hold needs. I add my handlers with += so that any handler already attached there stays. onClick is left alone, so an ordinary tap still arrives through OnNext.

The time is counted in Update. OnPressNext stores the state and sets m_PressTime back to zero, and Update adds Time.deltaTime while m_IsPress is true. At SKIP_PRESS_TIME, which is 1.0f, it clears m_IsPress and raises m_IsSkip. Counting below the existing IsPlaying check is deliberate: no hold time builds up while the dialog itself is animating. Comparing clock times from the moment of the press would include that animation and could close the dialog sooner than the player expects. The count does follow the time scale, so if this dialog is ever shown with the game paused through a zero time scale, the hold would never complete; that still has to be checked.

In execute the wait now ends on either flag, and m_IsSkip is tested first and breaks out of the loop. That is the same exit the last entry takes, so a skipped dialog closes through the same path as one read to the end, and I need no second closing sequence. The test sits before the count is advanced, so no further entry is prepared on the way out.

The two flags are cleared at different moments on purpose. m_IsNext is still cleared at the head of every pass, so a stray tap during a page change does not jump a page. m_IsSkip is cleared once, before the loop begins. If a hold reaches its second while a page is being swapped, the request survives to the next wait and the dialog closes there. A full second of holding is not an accident, and losing it would force the player to do it again. m_IsPress is cleared at the same point, so a press left over from before the loop cannot grow into a skip.

Take 5 entries and a player who keeps Next down for three seconds on the first one. Under the present lines nothing happens while the finger is down; the release probably produces a click, m_IsNext becomes true, and the second entry comes up with three more still to follow. Under the new lines m_PressTime reaches 1.0 after about one second, m_IsSkip becomes true, and the loop ends with the other four entries unshown. The click that may follow on release only sets m_IsNext, which nothing in the loop reads any more.

Now take a press of 0.4 seconds on the same page. m_PressTime gets to about 0.4, the release sets m_IsPress to false, and the click raises m_IsNext as it does now, so the second entry is shown. A second press of 0.7 seconds does not add to the first, because OnPressNext resets the time whenever the state changes. Only one unbroken hold counts.

A finger that slides away needs its own answer. NGUI probably sends the release only when the finger lifts, so without more care a player who drags off the button to change their mind would still trigger the skip. OnDragNext clears m_IsPress, which gives them a way out. NGUI normally reports a drag only past a movement threshold, so a slight tremble should not cancel the hold, but that is worth trying on a device.

On the last page, or with a single entry, the hold closes the dialog at one second instead of on release. I accept this small difference, since a hold that did nothing there would feel broken. For callers, the signatures of create and execute stay as they are. The game parameter manager passes the same quest list to both and waits for each, and it simply gets control back sooner after a skip. It is not told which entries went unseen; whether anything after that point cares about this still has to be checked.

A test should pin down four things with a list of three entries. Three short taps still walk through all entries and then close. A hold of just over a second on the first entry ends execute without the second ever being set up. A hold broken by a drag or released early does not skip. A hold that completes during a page change closes the dialog at the next wait. A back press moving exactly one entry belongs beside them, since that is the behaviour most easily disturbed here.

@@ -3,7 +3,9 @@
  * builds a samurai thumbnail only when some entry is a samurai, places it under the icon base and
  * hides it. execute shows the first entry and waits for the open animation. Each time m_IsNext is
  * set, by the Next button through OnNext or by the back button in Update, it swaps the item area
- * out and in with the next entry, or hides the dialog after the last one. InitDialog switches
+ * out and in with the next entry, or hides the dialog after the last one. Holding the Next button
+ * for SKIP_PRESS_TIME sets m_IsSkip, and execute then hides the dialog without showing the
+ * remaining entries; dragging the finger cancels the hold. InitDialog switches
  * between a kunoichi atlas on the icon base and the samurai thumbnail object.
  */
 using Samurai.UI;
@@ -34,6 +36,22 @@
 		/// Set by OnNext or the back button; execute clears it before each wait.
 		/// </summary>
 		private bool m_IsNext = false;
+		/// <summary>
+		/// Seconds the Next button must be held to skip the remaining entries.
+		/// </summary>
+		private const float SKIP_PRESS_TIME = 1.0f;
+		/// <summary>
+		/// True while the Next button is held and the hold has not been used or cancelled.
+		/// </summary>
+		private bool m_IsPress = false;
+		/// <summary>
+		/// Seconds counted by Update for the current hold.
+		/// </summary>
+		private float m_PressTime = 0.0f;
+		/// <summary>
+		/// Set by Update when a hold is long enough; execute clears it once before its loop.
+		/// </summary>
+		private bool m_IsSkip = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -60,6 +78,11 @@
 			// A tap on the Next button calls OnNext.
 			onNextButton.onClick.Add( new EventDelegate( new EventDelegate.Callback( OnNext ) ) );
 
+			// onClick reports only finished taps, so the hold is followed through the listener.
+			UIEventListener nextListener = UIEventListener.Get( onNextButton.gameObject );
+			nextListener.onPress += OnPressNext;
+			nextListener.onDrag += OnDragNext;
+
 			ShowInit();
 		}
 
@@ -81,6 +104,15 @@
 			// The back button advances the same way Next does.
 			if( BackButton ){
 				m_IsNext = true;
+			}
+			// 長押しで残りをスキップ
+			if( m_IsPress ){
+				m_PressTime += Time.deltaTime;
+				if( m_PressTime >= SKIP_PRESS_TIME ){
+					// One hold gives one skip.
+					m_IsPress = false;
+					m_IsSkip = true;
+				}
 			}
 		}
 		
@@ -131,10 +163,20 @@
 				yield return null;
 			}
 			
+			// A hold left over from before this point does not count.
+			m_IsPress = false;
+			m_IsSkip = false;
+
 			// ボタンが押されたら次の表示
 			while(true){
+				// m_IsSkip is kept here, so a hold completed during a page change still closes.
 				m_IsNext = false;
-				while( !m_IsNext ) { yield return null; }
+				while( !m_IsNext && !m_IsSkip ) { yield return null; }
+
+				// 長押しされたら残りを表示せずに閉じる
+				if( m_IsSkip ){
+					break;
+				}
 				
 				// With 3 entries, the first tap shows entry 1, the second shows entry 2, and the
 				// third makes count 3, which ends the loop.
@@ -171,6 +213,28 @@
 		}
 
 		/// <summary>
+		/// 次へボタンの押下状態の変化
+		/// </summary>
+		/// <param name="go">対象オブジェクト</param>
+		/// <param name="isPress">押されたらtrue、離されたらfalse</param>
+		private void OnPressNext( GameObject go, bool isPress )
+		{
+			m_IsPress = isPress;
+			// Separate presses never add up to one hold.
+			m_PressTime = 0.0f;
+		}
+
+		/// <summary>
+		/// 次へボタン上でのドラッグ(長押しの取り消し)
+		/// </summary>
+		/// <param name="go">対象オブジェクト</param>
+		/// <param name="delta">移動量</param>
+		private void OnDragNext( GameObject go, Vector2 delta )
+		{
+			m_IsPress = false;
+		}
+
+		/// <summary>
 		/// 表示の初期化
 		/// </summary>
 		/// <param name="info">表示する情報</param>
